The configuration tests only check a couple of far-out-of-range values (150, -5, a negative minute) and one in-range threshold. Nothing pins the exact edges of the 0 to 100 clamp or the zero-interval rule, so an off-by-one in `Sanitised` would pass unnoticed. The JSON tests also stop short: an empty object is never read, and the text that `JsonTools.Serialise` writes is only read back by `JsonTools` itself, never by Newtonsoft. I want coverage of:
- the boundary values of the clamp and the interval rule,
- the all-defaults case under both serialisers,
- serialised output that Newtonsoft reads back to an equal record.

The first test clamps a threshold of 150 to 100 and -5 to 0. It also turns two negative intervals into `TimeSpan.Zero`. The second test checks that a threshold of 90 with notifications switched off comes back equal. Between them, the limits themselves are never exercised. A value of exactly 0 or 100, one step outside at -1 or 101, and a zero interval are all untested. A clamp written with the wrong comparison, or an interval check that treats zero as invalid, would pass today.

For the boundaries I write a single theory that takes a threshold, its expected result, a number of seconds and its expected result. The four rows are:
- threshold -1 with -1 seconds, expecting 0 and zero
- 0 with 0, both staying 0
- 100 with 30 seconds, both staying as they are
- 101 with -60 seconds, expecting 100 and zero

I apply the threshold to `CpuUsage`, `MemoryUsage` and `WifiQualityAnalyserConfiguration`, and the interval to the Wi-Fi quality section. These are the members the existing tests already set, so the record shapes are known. Folding thresholds and intervals into one theory keeps the case count small while still covering each edge once.

The theory also checks equality. The result should equal the input exactly when every value was already in range. That is the boolean `threshold == expectedThreshold && seconds == expectedSeconds` compared with `sanitised == configuration`. For the row (100, 100, 30, 30) the record must come back equal. For (101, 100, -60, 0) it must differ.

This equality check rests on two things shown by the existing tests:
- Default sections are already valid. The second test relies on that when it expects an unchanged record.
- The record uses value equality. The first test's comment says so.

I considered separate theories for thresholds and intervals. That would double the setup for no extra coverage. I also considered listing every section, but only the members the file already touches are safe to name.

On the JSON side, the partial-document test shows that missing sections take defaults, for example 40 for the Wi-Fi quality threshold and 15 minutes for the disk interval. It never reads a document where everything is missing. An empty object `{}` is the simplest thing a user could save. I want both serialisers to build a record equal to `new SelfServeConfiguration()` from it. I also want sanitising that record to change nothing, which ties the JSON defaults to the constructor defaults and to the sanitiser.

Before calling `Sanitised` I assert not-null, as the existing test does, so the nullable result is narrowed without a suppression.

The round-trip test serialises with `JsonTools.SimpleOptions`, rewinds and reads back with `JsonTools.Deserialise`. That proves only that `JsonTools` agrees with itself. The file's stated promise is that both libraries give the same result, so I also read the same bytes with Newtonsoft. I take them with `cache.ToArray()`, which ignores the stream position, so the earlier rewind and read do not get in the way. Newtonsoft matches property names without regard to case. Camel-case output from the options should therefore still bind. Whether `TimeSpan` values in the written form parse under Newtonsoft probably depends on the converters in `SimpleOptions`, and that is exactly what this check should catch.

I also rewrite the header comment so it describes the boundary cases, the empty object and the cross-library read-back. All existing assertions stay as they are. Every change either adds a case or adds a check.

@@ -1,8 +1,9 @@
 /*
  * Tests SelfServeConfiguration's Sanitised method and its JSON handling. Thresholds are clamped
- * into the 0 to 100 range, and negative notification intervals become zero. A configuration that
- * needs no change stays equal. Partial JSON fills the missing sections with defaults, and the
- * result is the same under System.Text.Json and Newtonsoft.
+ * into the 0 to 100 range, and negative notification intervals become zero; the limits themselves
+ * and zero intervals are left alone. A configuration that needs no change stays equal. Partial or
+ * empty JSON fills the missing sections with defaults, the result is the same under
+ * System.Text.Json and Newtonsoft, and serialised output reads back equal under both.
  */
 using System.Text;
 using BelneVan.Adem.Agents.Core;
@@ -35,6 +36,30 @@
         Assert.True(sanitised == sanitised.Sanitised());
     }
 
+    [Theory]
+    [InlineData(-1, 0, -1, 0)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(100, 100, 30, 30)]
+    [InlineData(101, 100, -60, 0)]
+    public void Sanitised_ClampsAtTheBoundaries(int threshold, int expectedThreshold, int seconds, int expectedSeconds)
+    {
+        var configuration = new SelfServeConfiguration
+        {
+            CpuUsage = new() { Threshold = threshold },
+            MemoryUsage = new() { Threshold = threshold },
+            WifiQualityAnalyserConfiguration = new() { Threshold = threshold, NotificationInterval = TimeSpan.FromSeconds(seconds) }
+        };
+
+        var sanitised = configuration.Sanitised();
+
+        Assert.Equal(expectedThreshold, sanitised.CpuUsage.Threshold);
+        Assert.Equal(expectedThreshold, sanitised.MemoryUsage.Threshold);
+        Assert.Equal(expectedThreshold, sanitised.WifiQualityAnalyserConfiguration.Threshold);
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), sanitised.WifiQualityAnalyserConfiguration.NotificationInterval);
+        // Only values outside the valid range make the result differ from its input.
+        Assert.Equal(threshold == expectedThreshold && seconds == expectedSeconds, sanitised == configuration);
+    }
+
     [Fact]
     public void Sanitised_IsEqualWhenNothingChanges()
     {
@@ -43,6 +68,21 @@
         // A threshold of 90 and a disabled switch are already valid, so the result compares equal
         // to the input.
         Assert.True(configuration.Sanitised() == configuration);
+    }
+
+    [Fact]
+    public async Task Deserialises_EmptyObjectAsDefaults()
+    {
+        const string json = "{}";
+        var fromText = await JsonTools.Deserialise<SelfServeConfiguration>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        var fromNewtonsoft = Newtonsoft.Json.JsonConvert.DeserializeObject<SelfServeConfiguration>(json);
+
+        Assert.NotNull(fromText);
+        // With every section missing, both serialisers give the constructor's record, and those
+        // defaults are already valid, so sanitising leaves it unchanged.
+        Assert.Equal(new SelfServeConfiguration(), fromText);
+        Assert.Equal(fromText, fromNewtonsoft);
+        Assert.True(fromText.Sanitised() == fromText);
     }
 
     [Fact]
@@ -68,5 +108,7 @@
         // Serialise leaves the stream at its end, so it is rewound before reading back.
         cache.Position = 0;
         Assert.Equal(fromText, await JsonTools.Deserialise<SelfServeConfiguration>(cache));
+        // The text written by Serialise must also read back equal under Newtonsoft.
+        Assert.Equal(fromText, Newtonsoft.Json.JsonConvert.DeserializeObject<SelfServeConfiguration>(Encoding.UTF8.GetString(cache.ToArray())));
     }
 }
